Today, destroying a singleton at any point during play permanently disables `Instance` for that type. A manager placed in a scene is destroyed when the scene unloads, and from then on `Instance` returns null for it. Any later caller then fails with a null reference, even though the game is still running. A shutdown guard should only apply when the application is really quitting. During play, destroying the current instance should simply let the next `Instance` access find another copy in the loaded scenes or create a fresh one. The existing protection against ghost objects at shutdown must stay.

The `Instance` getter returns null as soon as `applicationIsQuitting` is true. `OnDestroy` sets that flag unconditionally, and its own comment admits it fires on every destroy, not only at quit. The flag exists to stop Unity's random-order teardown at shutdown from creating a leftover "(singleton) ..." object in the editor scene. Using it as a mark of any destroy mixes two different events: the application ending, and one instance going away while the game keeps running.

The second event is common for this base class. The getter only calls `DontDestroyOnLoad` on objects it creates itself. An instance that was already placed in a scene is left as it is and is therefore destroyed with its scene. Many managers derive from this class, including `TransitionSceneManager`, `TutorialManager`, `GridController` and the partial `PlayerManager`, and some of them are probably placed in scenes. Suppose `PlayerManager` sits in a scene that gets unloaded. Its `OnDestroy` runs and sets the flag. Afterwards `Singleton<PlayerManager>.Instance` returns null, even if the next scene holds its own `PlayerManager`. A call like `Singleton<PlayerManager>.Instance.ReturnBuildingAndStoreIt(...)` then throws a null reference.

The fix splits the two events. Quitting gets its own Unity message, `OnApplicationQuit`, which sets `applicationIsQuitting`. Unity sends that message before it starts destroying objects at shutdown, and also when play mode stops in the editor. That is exactly the window the ghost-object comment worries about. `OnDestroy` no longer touches the flag. It only checks whether the object being destroyed is the cached `_instance` and, if so, clears the cache. With the cache cleared, the existing lazy path in the getter does the rest: `FindObjectOfType` picks up a copy in the new scene, or a new object is created and kept with `DontDestroyOnLoad`.

I compare with `ReferenceEquals` rather than Unity's overloaded `==`. During `OnDestroy` the object is in the middle of being torn down, and a plain identity check avoids any doubt about how the overload treats it. I also take `_lock`, because the getter reads and writes `_instance` under that lock. An extra copy of T that is not the cached one leaves the cache alone, so destroying a duplicate does not make the getter search again for nothing.

Another option is to keep setting the flag in `OnDestroy` and clear it again in `Awake`. That would mean adding an `Awake` to a base class whose subclasses probably declare their own `Awake`, and it would still leave `Instance` returning null between one destroy and the next `Awake`. The quit message is the narrower signal. One caveat: static fields of a generic class exist once per closed type, so the flag and the cache are per T. Each T needs its own instance alive to receive `OnApplicationQuit`. If the instance was never created, nothing can be resurrected for that type at quit anyway.

Edge cases deserve a probable caveat. A subclass that declares its own `OnApplicationQuit` or `OnDestroy` hides the base method, and Unity calls the derived one. Whether any manager does that, and so would need to call the base version, still has to be checked. After quit the getter keeps returning null exactly as before. `OnDestroy` keeps its name and public signature. The comments that described the old behaviour need updating: the note in the getter, the doc block saying a singleton is only destroyed at quit, and the note about scene-placed instances.

Two examples. First, with the scene-placed `PlayerManager` destroyed on scene change: today the flag becomes true and the next `Instance` returns null. After the fix the flag stays false and `_instance` becomes null. The next `Instance` runs `FindObjectOfType` and returns the copy in the new scene, or builds "(singleton) PlayerManager". Second, when the player quits: today the first destroyed singleton sets the flag. After the fix `OnApplicationQuit` sets it before destruction begins, and any `Instance` call during teardown returns null, so no ghost object is created.

A play-mode test should pin down three things. First, destroying the object returned by `Instance` and then reading `Instance` again yields a live, different object. Second, destroying a second, non-cached copy leaves `Instance` returning the original. Third, after `OnApplicationQuit` has been sent, `Instance` returns null and no new GameObject appears in the scene.

@@ -15,13 +15,18 @@
     private static T _instance;
 
     private static object _lock = new object();
+
+	/// <summary>
+	/// Set only once Unity reports that the application is quitting. Destroying an instance during
+	/// play does not set it; that only clears the cached instance.
+	/// </summary>
 	private static bool applicationIsQuitting = false;
 
     public static T Instance {
         get {
 
-			// Once any singleton has been destroyed this stays true, so every later Instance call
-			// returns null instead of building a new object.
+			// Once the application has started quitting this stays true, so every later Instance
+			// call returns null instead of building a ghost object while Unity tears the scene down.
 			if (applicationIsQuitting) {
 				return null;
 			}
@@ -42,7 +47,8 @@
                         singleton.name = "(singleton) " + typeof(T).ToString();
 
                         // A created instance survives scene loads; one found already placed in the
-                        // scene is left as it is.
+                        // scene is left as it is, and if it is destroyed with its scene the next
+                        // access searches again.
                         DontDestroyOnLoad(singleton);
                     } else {
                     }
@@ -55,15 +61,27 @@
 	
 	/// <summary>
     /// When Unity quits, it destroys objects in a random order.
-    /// In principle, a Singleton is only destroyed when application quits.
-    /// If any script calls Instance after it have been destroyed, 
+    /// If any script calls Instance after it have been destroyed during that teardown,
     ///   it will create a buggy ghost object that will stay on the Editor scene
     ///   even after stopping playing the Application. Really bad!
-    /// So, this was made to be sure we're not creating that buggy ghost object.
+    /// So the quit is marked here, before Unity starts destroying objects, and Instance
+    ///   refuses to build anything after it.
+    /// </summary>
+    public void OnApplicationQuit () {
+        applicationIsQuitting = true;
+    }
+
+    /// <summary>
+    /// A singleton can also be destroyed during play, for example when it was placed in a scene
+    ///   that gets unloaded, or when a script destroys it on purpose. That is not a quit:
+    ///   the cached reference is dropped so the next Instance call finds another copy
+    ///   or creates a new one. Extra copies that are not the cached instance leave it alone.
     /// </summary>
     public void OnDestroy () {
-        // Set on every destroy, not only at quit, so destroying a singleton mid-game also makes
-        // Instance return null from then on.
-        applicationIsQuitting = true;
+        lock (_lock) {
+            if (ReferenceEquals(_instance, this)) {
+                _instance = null;
+            }
+        }
     }
 }
